The client ID and client secret checks in the Azure Key Vault credential settings view are written out twice, once for saving and once for browsing for a secret, with the same messages in the same order. A rule changed in one place can easily be missed in the other. Loading, saving and the two check box handlers also repeat the same long expressions. Please tidy the view so each rule is stated once and these methods read more simply. Messages, their order, the stored values and the enabling of widgets must all stay as they are.

I start from what the view repeats. SaveInConnection tests the client ID, then the client secret, each with string.IsNullOrEmpty, each showing its own message and returning false. OnBrowseSecret tests the same two values with the same call and the same two messages, TheClientIdIsRequired and TheClientSecretIsRequired, after first testing the URL. The rule is one rule, but it lives in two places.

The two copies agree today, so there is no wrong behaviour to correct. The trouble is what happens at the next change. If someone decides that a client ID made only of spaces should be refused, they have to know that the browse handler needs the same treatment. Otherwise the form would refuse to save a value that it still happily sends off to browse with, and nothing in either method would point out the mismatch.

The smallest shared step is "this text must not be empty, otherwise show this message". I make that CheckNotEmpty, which returns true for a non-empty value and otherwise calls UIManager.ShowErrorMessage and returns false. On top of it, CheckClientCredentials tests the ID and then the secret, joined with &&. The short circuit matters: when both are blank, only the client ID message appears, which is what the separate if statements give now because each one leaves the method as soon as it fails.

I could instead write one method that validates the entire form and call it from both sides. That does not fit, because the two sides ask different questions. Saving demands a secret name unless the prompt list is on, while browsing exists to find that name and so cannot require it. Browsing demands a URL, and saving does not test the URL at all. A common method would need flags to switch parts off, and it would be harder to read than the duplication it replaces. Only the pair of client values is truly common.

The condition on account settings also stays with the caller. When saving, the client values are required only if the account settings box is off. When browsing, the check applies to whatever clientId and clientSecret hold by then, and the comment above it says the account's values have already been substituted. Moving the check box into the shared check would skip validation of the account values while browsing, so CheckClientCredentials takes two strings and knows nothing about widgets.

The secret name check is deliberately left out of CheckNotEmpty. It uses string.IsNullOrWhiteSpace, and the comment above it states that whitespace-only text is rejected there while the client fields only reject empty text. Folding it in would either loosen that check or tighten the client fields, and both would be visible to the user. I keep its condition and message, and only read the prompt flag from a local.

Take a save with both boxes off, the client ID empty and the secret "abc". At present the first if sees an empty string, shows TheClientIdIsRequired and returns false. With the shared check, useAccountSettings is false, so CheckClientCredentials("", "abc") runs, CheckNotEmpty fails on the first argument with the same message, && stops before the second, and SaveInConnection returns false. If the client ID is a single space instead, both forms accept it, since IsNullOrEmpty is false for " ", and validation moves on to the secret name.

For browsing, take a filled URL, the client ID "app" and an empty secret. Now the first two tests pass and the third shows TheClientSecretIsRequired and returns before any selection dialog opens. Afterwards CheckNotEmpty accepts the URL, CheckClientCredentials fails on the secret with the same message, and the handler returns at the same point. With an empty URL as well, the || between the two calls ends the evaluation after TheUrlIsRequired, so there is still exactly one message.

There is one small difference in evaluation. When saving with an empty client ID, the present code returns before it reads txtClientSecret.Password, whereas passing both values as arguments reads it up front. The getter is probably a plain read, as the same method reads it again when it writes the values, so I expect no effect from this. With the account settings box on, the && in SaveInConnection still keeps both fields from being read for validation.

SaveInConnection also asks the two check boxes for their state again and again: in the validation, in the blanking step and once more when writing. I read each into a local at the top, useAccountSettings and promptWithList. The method sets only text and password widgets in between, so the flags should not move while it runs. One value then decides whether a field is required, whether it is blanked and what is stored, which makes the connection between those three steps plain.

For the eight stored values, both directions repeat a long path: connectionToSave.Credentials when writing and Connection.Credentials when loading. A credentials local in each method leaves just the mapping between property and widget, so a missing or crossed pair is easier to spot. In SaveInConnection I take the local after the validation and the blanking, so nothing on the target connection is touched before the checks have passed. The assignments stay in the same order in both methods. The object has to be a shared reference for the present property assignments to be useful, so holding it in a local should be equivalent.

I considered going further and replacing the blanking of widgets with conditional expressions at the point of writing, for example storing an empty client ID when account settings are on. That would be shorter, but the form would then keep showing text that was not saved, while today the widgets themselves are cleared. A user could notice that, so the blanking step remains as it is apart from using the locals.

The two toggle handlers differ only in their size group and check box. I give them SetSensitive, which takes the group and the wanted state and applies it to every widget. The state is now worked out once instead of inside the lambda for each widget. With chkPromptList on, every widget in sgSecret gets false as before, and with it off every one gets true. The handler names and signatures must not move, since they are probably connected by name from the interface definition. The new helpers are private, so other classes have no new surface to depend on.

A test, if the view can be built in a test environment, should pin the order and number of messages: both client fields blank gives only the client ID message, on save and on browse alike, and a blank URL wins over both when browsing. It should also check that a failed save leaves the target's credentials alone, that a save with account settings on stores an empty client ID and secret and clears both widgets, and that a whitespace-only secret name is still refused while a whitespace-only client ID is not. A load followed by a save with both boxes off and all required fields filled should bring back the same eight values, which guards the mapping against a slip.

@@ -4,7 +4,8 @@
  * Connection.Credentials into the widgets. SaveInConnection validates the form and writes every
  * value back to the connection it is given. OnBrowseSecret lets the user pick the secret name from
  * the vault, using either the form's client ID and secret or those from the user's account
- * settings. Two toggle handlers enable or disable the widgets held in the size groups.
+ * settings. Saving and browsing share one check of the client ID and secret. Two toggle handlers
+ * enable or disable the widgets held in the size groups.
  */
 using System;
 using Client.Utils;
@@ -62,23 +63,19 @@
 
         public override bool SaveInConnection(Business.Connection connectionToSave)
         {
+            var useAccountSettings = this.chkUseAccountSettings.Active;
+            var promptWithList = this.chkPromptList.Active;
+
             // The client ID and secret are required only when account settings are off. For
             // example, with the box checked and both fields blank, validation passes.
-            if (!this.chkUseAccountSettings.Active && string.IsNullOrEmpty(this.txtClientId.Text))
+            if (!useAccountSettings && !CheckClientCredentials(this.txtClientId.Text, this.txtClientSecret.Password))
             {
-                UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
-                return false;
-            }
-
-            if (!this.chkUseAccountSettings.Active && string.IsNullOrEmpty(this.txtClientSecret.Password))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheClientSecretIsRequired);
                 return false;
             }
 
             // The secret name is needed unless the list prompt is on. Whitespace-only text is
             // rejected here, while the client fields only reject empty text.
-            if (!this.chkPromptList.Active && string.IsNullOrWhiteSpace(this.txtSecret.Text))
+            if (!promptWithList && string.IsNullOrWhiteSpace(this.txtSecret.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheSecretIsRequired);
                 return false;
@@ -86,8 +83,8 @@
 
             // Fields that are disabled are blanked before saving, so stale values are not
             // persisted. This also clears the visible widgets.
-            if (this.chkPromptList.Active) this.txtSecret.Text = string.Empty;
-            if (this.chkUseAccountSettings.Active)
+            if (promptWithList) this.txtSecret.Text = string.Empty;
+            if (useAccountSettings)
             {
                 this.txtClientId.Text = string.Empty;
                 this.txtClientSecret.Password = string.Empty;
@@ -95,28 +92,51 @@
 
             // Nothing is written until every check has passed, so a false return leaves
             // connectionToSave unchanged.
-            connectionToSave.Credentials.AzureKeyVaultUseMyAccountSettings = this.chkUseAccountSettings.Active;
-            connectionToSave.Credentials.AzureKeyVaultURL = this.txtUrl.Text;
-            connectionToSave.Credentials.AzureKeyVaultTenantID = this.txtTenantId.Text;
-            connectionToSave.Credentials.AzureKeyVaultClientID = this.txtClientId.Text;
-            connectionToSave.Credentials.AzureKeyVaultClientSecret = this.txtClientSecret.Password;
-            connectionToSave.Credentials.AzureKeyVaultUsername = this.txtUsername.Text;
-            connectionToSave.Credentials.AzureKeyVaultSecretName = this.txtSecret.Text;
-            connectionToSave.Credentials.AzureKeyVaultAlwaysPromptWithList = this.chkPromptList.Active;
+            var credentials = connectionToSave.Credentials;
+            credentials.AzureKeyVaultUseMyAccountSettings = useAccountSettings;
+            credentials.AzureKeyVaultURL = this.txtUrl.Text;
+            credentials.AzureKeyVaultTenantID = this.txtTenantId.Text;
+            credentials.AzureKeyVaultClientID = this.txtClientId.Text;
+            credentials.AzureKeyVaultClientSecret = this.txtClientSecret.Password;
+            credentials.AzureKeyVaultUsername = this.txtUsername.Text;
+            credentials.AzureKeyVaultSecretName = this.txtSecret.Text;
+            credentials.AzureKeyVaultAlwaysPromptWithList = promptWithList;
 
             return true;
         }
 
+        /// <summary>
+        /// Checks the client ID first and then the client secret. Only the first one that is
+        /// empty is reported.
+        /// </summary>
+        private bool CheckClientCredentials(string clientId, string clientSecret)
+        {
+            return CheckNotEmpty(clientId, MsgResources.TheClientIdIsRequired)
+                && CheckNotEmpty(clientSecret, MsgResources.TheClientSecretIsRequired);
+        }
+
+        /// <summary>
+        /// Returns true when the value has text; otherwise shows the message and returns false.
+        /// </summary>
+        private bool CheckNotEmpty(string value, string message)
+        {
+            if (!string.IsNullOrEmpty(value)) return true;
+
+            UIManager.ShowErrorMessage(message);
+            return false;
+        }
+
         private void LoadSettings()
         {
-            this.chkUseAccountSettings.Active = Connection.Credentials.AzureKeyVaultUseMyAccountSettings;
-            this.txtUrl.Text = Connection.Credentials.AzureKeyVaultURL;
-            this.txtTenantId.Text = Connection.Credentials.AzureKeyVaultTenantID;
-            this.txtClientId.Text = Connection.Credentials.AzureKeyVaultClientID;
-            this.txtClientSecret.Password = Connection.Credentials.AzureKeyVaultClientSecret;
-            this.txtUsername.Text = Connection.Credentials.AzureKeyVaultUsername;
-            this.txtSecret.Text = Connection.Credentials.AzureKeyVaultSecretName;
-            this.chkPromptList.Active = Connection.Credentials.AzureKeyVaultAlwaysPromptWithList;
+            var credentials = Connection.Credentials;
+            this.chkUseAccountSettings.Active = credentials.AzureKeyVaultUseMyAccountSettings;
+            this.txtUrl.Text = credentials.AzureKeyVaultURL;
+            this.txtTenantId.Text = credentials.AzureKeyVaultTenantID;
+            this.txtClientId.Text = credentials.AzureKeyVaultClientID;
+            this.txtClientSecret.Password = credentials.AzureKeyVaultClientSecret;
+            this.txtUsername.Text = credentials.AzureKeyVaultUsername;
+            this.txtSecret.Text = credentials.AzureKeyVaultSecretName;
+            this.chkPromptList.Active = credentials.AzureKeyVaultAlwaysPromptWithList;
         }
 
         private void OnBrowseSecret(object sender, EventArgs args)
@@ -142,19 +162,8 @@
 
             // These checks run after the account values have been substituted, so with account
             // settings on they check the account's client ID and secret.
-            if (string.IsNullOrEmpty(uri))
+            if (!CheckNotEmpty(uri, MsgResources.TheUrlIsRequired) || !CheckClientCredentials(clientId, clientSecret))
             {
-                UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-                return;
-            }
-            if (string.IsNullOrEmpty(clientId))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
-                return;
-            }
-            if (string.IsNullOrEmpty(clientSecret))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheClientSecretIsRequired);
                 return;
             }
 
@@ -169,12 +178,20 @@
         private void OnUseAccountSettings(object sender, EventArgs args)
         {
             // Each widget's Sensitive is set to the inverse of the check box.
-            this.sgAccountSettings.Widgets.ForEach(widget => widget.Sensitive = !this.chkUseAccountSettings.Active);
+            SetSensitive(this.sgAccountSettings, !this.chkUseAccountSettings.Active);
         }
 
         private void OnPromptWithListToggle(object sender, EventArgs args)
         {
-            this.sgSecret.Widgets.ForEach(widget => widget.Sensitive = !this.chkPromptList.Active);
+            SetSensitive(this.sgSecret, !this.chkPromptList.Active);
+        }
+
+        /// <summary>
+        /// Enables or disables every widget held in the size group.
+        /// </summary>
+        private void SetSensitive(SizeGroup sizeGroup, bool sensitive)
+        {
+            sizeGroup.Widgets.ForEach(widget => widget.Sensitive = sensitive);
         }
     }
 }
